When the plugin starts and finds a legacy rules file in the data directory, but the current rules file already holds rules of its own, the legacy file is left where it is. Nothing is logged. The rules in it are never read again. It is also re-read on every start. A legacy file with exactly the same text as the current one is left behind the same way. The legacy rules should not be stranded. Exact duplicates should be cleaned up. Differing legacy rules should be kept next to the current rules file, where the user can find and merge them, and the log should say where they went.

At construction the plugin calls MigrateRulesFile, passing the legacy path in the data directory and the local rules path from the title retriever. When the legacy file exists, the method handles three cases. A legacy file whose text equals Resource.EmptyRulesFile is deleted. If no target exists, the legacy file is moved there, after EnsureDirectory creates the folder. If the target exists and equals the empty template, the target is deleted first because File.Move will not overwrite, and then the legacy file is moved. In every other case nothing happens, and the comment says so: "A target with other content leaves the legacy file in place."

That last case is the gap. Its cause is that the method only treats the target as replaceable when it is empty. When both files hold real rules, neither can be overwritten safely. So the code gives up without a word. The legacy file stays in the data directory and the retriever probably never looks there. The user's older rules go quiet, and because the file still exists, every start reads both files again and reaches the same dead end. The same happens when both files hold identical non-empty text, although then there is nothing to preserve at all.

The outcome I want has two parts. When the texts are equal, the legacy file is a plain duplicate and should be deleted, like the empty-template case. When they differ, the target must stay untouched because it is what the retriever reads now. The legacy file should be moved beside it under a distinct name, and an info line should say where it went. The data directory is then clean, later starts skip migration because File.Exists(oldPath) is false, and the older rules sit in the folder the user already edits.

One alternative is to merge the two files. I do not know the rules format beyond the Resource.EmptyRulesFile template, so any merge would be guesswork and could corrupt working rules. Another is to overwrite the target with the legacy file, which would lose the newer rules. A third is to log a warning and leave everything as is. That tells the user something, but the file stays stranded and the warning repeats on every start. Moving the file aside loses nothing, runs once, and uses only File.Move and ApplicationLog, which the method already relies on.

For the new name I use Path.ChangeExtension on the rules path, with a new suffix constant placed in front of the original extension. I pick ChangeExtension over rebuilding the path from GetDirectoryName plus the file name because it keeps the directory as it is and needs no null handling. For a rules path such as C:\Data\rules.json, the copy becomes C:\Data\rules.legacy.json. If the rules file has no extension, GetExtension returns nothing and the copy simply ends in .legacy. If that name is taken, perhaps by a copy from an earlier migration, a counter is added starting at 2: rules.legacy-2.json, then -3, and so on. An earlier copy is never overwritten. This naming lives in a small static local function next to EnsureDirectory, in the same style.

The kept file goes into the directory of newPath. In this branch newPath exists, so its directory does too, and unlike the move into an absent target, no EnsureDirectory call is needed. I note that in a short comment so nobody adds one out of habit.

To compare the texts without reading the legacy file twice, I read it once into legacyText at the top. The empty-template test and the duplicate test both use it. The target is read once into currentText inside a single else branch, which now holds the empty-target replacement, the duplicate deletion and the side copy. The order of checks stays the same for the existing cases: empty legacy first, absent target second, empty target third. Behaviour in those cases does not change. Only the former fall-through gains two outcomes.

For the log line, ApplicationLog.WriteInfo is already called here with a format constant and a single path argument. I use the same shape, so there is no doubt about its overloads. A new constant in Setting, KeptLegacyRulesFileMessage, takes one placeholder for the kept path. I also add LegacyCopySuffix there next to the other names. Setting.LegacyRulesFileName and the jump-list key are not touched.

Here are two examples. Suppose the legacy file holds rules "A" and the target holds rules "B". Today MigrateRulesFile reads both, matches no branch, and returns. The legacy file stays, and the same thing happens on the next start. With the change, the legacy file is moved to the .legacy name beside the target and the info line names that path. The next start finds no legacy file and returns at once. Now suppose both files hold "A". Today the legacy file lingers the same way. With the change it is deleted, and the target is untouched.

For edge cases: if the move fails, for example because the file is locked, the existing catch logs the exception, the legacy file stays, and the next start tries again. That matches how the other branches fail. A legacy file that equals the empty template is still deleted before any comparison with the target. If the target happens to equal the empty template and the legacy file does too, the first check deletes the legacy file, as today. CreateRulesFileIfMissing still runs after migration. In the side-copy case the target already exists, so it writes nothing. The kept copy is probably not read by the title retriever, because GetLocalRulesFilePath returns the one rules path. So the copy does not change which rules are in force.

The comments must follow the change. The comment block inside MigrateRulesFile is rewritten to describe the duplicate and side-copy outcomes, since its last sentence would otherwise be false. The file header, which summarises the construction steps, gains a sentence about keeping differing legacy rules beside the rules file. The comment before the MigrateRulesFile call stays true as written.

Tests should cover four cases with a temporary directory: a differing target is left intact and the legacy text appears at the .legacy name; an existing .legacy copy leads to the -2 name and its content is unchanged; identical texts delete the legacy file and create no copy; and the three existing branches still give their current results.

@@ -1,7 +1,9 @@
 /*
  * Prepares the plugin's rules file and keeps jump-list tracking in step with global settings. On
  * construction it moves a legacy rules file from the data directory to the title retriever's local
- * rules path, and writes an empty rules file there if none exists. It then subscribes to settings
+ * rules path, and writes an empty rules file there if none exists. When the rules path already holds
+ * different rules, the legacy file is kept beside it under a separate name instead of being left in
+ * the data directory, and a legacy file identical to the rules file is deleted. It then subscribes to settings
  * changes and applies the current snapshot, so the jump-list retriever's enabled flag is set at
  * once and again on each change. Dispose ends the subscription and disposes the title retriever.
  */
@@ -46,8 +48,11 @@
 
                 // A legacy file equal to the empty template is deleted. Otherwise it is moved if
                 // the target is absent, or replaces a target that equals the empty template. A
-                // target with other content leaves the legacy file in place.
-                if (File.ReadAllText(oldPath) == Resource.EmptyRulesFile)
+                // legacy file with the same text as the target is a duplicate and is deleted. A
+                // target with other content is left alone, and the legacy file is moved beside it
+                // under a separate name so that its rules are not stranded in the data directory.
+                var legacyText = File.ReadAllText(oldPath);
+                if (legacyText == Resource.EmptyRulesFile)
                     File.Delete(oldPath);
                 else if (!File.Exists(newPath))
                 {
@@ -55,12 +60,25 @@
                     EnsureDirectory(newPath);
                     File.Move(oldPath, newPath);
                 }
-                else if (File.ReadAllText(newPath) == Resource.EmptyRulesFile)
+                else
                 {
-                    // File.Move throws if the destination exists, so the empty target is removed
-                    // first.
-                    File.Delete(newPath);
-                    File.Move(oldPath, newPath);
+                    var currentText = File.ReadAllText(newPath);
+                    if (currentText == Resource.EmptyRulesFile)
+                    {
+                        // File.Move throws if the destination exists, so the empty target is removed
+                        // first.
+                        File.Delete(newPath);
+                        File.Move(oldPath, newPath);
+                    }
+                    else if (currentText == legacyText)
+                        File.Delete(oldPath);
+                    else
+                    {
+                        // The target exists, so the directory of the kept copy does too.
+                        var keptPath = GetFreeLegacyCopyPath(newPath);
+                        File.Move(oldPath, keptPath);
+                        ApplicationLog.WriteInfo(Setting.KeptLegacyRulesFileMessage, keptPath);
+                    }
                 }
             }
             catch(Exception e) { ApplicationLog.WriteError(e); }
@@ -88,6 +106,17 @@
 				_ = Directory.CreateDirectory(directory);
 		}
 
+		// Names a free file beside the rules file for a kept legacy copy, adding a counter when the
+		// plain name is taken, so that an earlier copy is never overwritten.
+		static string GetFreeLegacyCopyPath(string rulesPath)
+		{
+			var extension = Path.GetExtension(rulesPath);
+			var candidate = Path.ChangeExtension(rulesPath, Setting.LegacyCopySuffix + extension);
+			for (var counter = 2; File.Exists(candidate); counter++)
+				candidate = Path.ChangeExtension(rulesPath, Setting.LegacyCopySuffix + "-" + counter + extension);
+			return candidate;
+		}
+
         titleRetreiver = customTitleRetreiver;
 		// Migration runs first so that a moved legacy file passes the existence check and no empty
 		// file is written over its place.
@@ -111,4 +140,6 @@
 	public const string JumpListEnabledKey = "DocumentScraperJumpListEnabled";
 	public const string LegacyRulesFileName = WithoutBackup.bd;
 	public const string CreatedRulesFileMessage = "Created empty document scrape rules file @ {0}";
+	public const string LegacyCopySuffix = ".legacy";
+	public const string KeptLegacyRulesFileMessage = "Document scrape rules file already has rules, kept legacy rules file @ {0}";
 }
